The click half of Program.Play is hard to follow. The search for the control wired to a handler is written out twice, one variable first stands for the first element's control and then for the chosen one's, and the long listing of what the shown elements offer sits inside the argument checks. Make it readable and free of that repetition, with every answer and call unchanged.

The click path does three jobs in one run of statements: it decides whether the handler takes a value, picks which shown element is meant, and sends the call. The same Listener query, matching Target and Method, appears twice. The first time it runs against elements[0], only to learn whether a Slider sits behind the handler. The second time it runs against the chosen element, and the result overwrites the same variable. A reader has to notice that control changes meaning halfway, and anyone who alters how a control is matched must do it in both queries.

The missing-method case adds to this. Because method may be null until the offer is returned, both the control lookup and the takes expression carry their own null test, and the condition after them tests it again. Returning the offer as soon as method is null removes all of those guards. The offer is then needed from two returns, so it deserves a method of its own, and the lookup becomes a small method taking the shown elements, the element and the handler name. I could keep the single combined condition and only extract the lookup, but the null guards would then have to stay, and they are half of the noise.

The parameter is also asked for repeatedly through GetParameters. The method query admits handlers with at most one parameter, so the first parameter or null says everything: takes is true when it exists, and the call converts the value to its type. With the parameter tested first, the Slider lookup is skipped for a handler that has one. That lookup could not change the outcome there, since takes is already true.

Take "click CreateProfile.OnTextChange Bob", where the handler probably has one text parameter. Today takes is true, so Bob is not read as a number, n stays 1 and the first element gets the value through its control, or through Engine.Call if none is wired. The new lines reach the same point with the same value. For "click ListPlayers.OnOkButtonClick 3" with one such element shown, no parameter and no slider, both give "click: 1 ListPlayers shown, no 3". A click on an unknown type has no method and gets the offer either way, as does a handler that takes a value when none is given.

Play is public and the profile tests drive it with lines like these, so its signature, its null for other lines and its texts must hold. The listing query keeps its filters and order, so the message reads the same. The conversion stays inside the try, because the catch turns a bad value into an answer. Tests worth having would pin the offer for an unknown handler and for a missing value, the out-of-range element number, and a slider whose handler has no parameter, since that last case is the only one that depends on the first lookup.

@@ -150,31 +150,49 @@
             List<MonoBehaviour> elements = shown.Where(m => call.Length == 2 && m.GetType().Name == call[0]).ToList();
             System.Reflection.MethodInfo method = elements.Count == 0 ? null : elements[0].GetType().GetMethods().FirstOrDefault(m => m.Name == call[1] && m.GetParameters().Length <= 1);
             string value = words.Length > 2 ? words[2] : null;
-            Listener control = method == null ? null : shown.OfType<Listener>().FirstOrDefault(l => l.Target == elements[0] && l.Method == method.Name);
-            bool takes = method != null && method.GetParameters().Length == 1 || control?.Control is UnityEngine.UI.Slider;
-            if (method == null || takes && value == null)
-            {
-                return "click: the shown elements offer " + string.Join(", ", shown.Where(m => m is Assets.Scripts.UI.IUIElement || shown.OfType<Listener>().Any(l => l.Target == m)).Select(m => m.GetType()).Distinct()
-                    .SelectMany(t => t.GetMethods().Where(h => h.Name.StartsWith("On") && h.DeclaringType.Assembly == t.Assembly && h.GetParameters().Length <= 1)
-                    .Select(h => t.Name + "." + h.Name + (h.GetParameters().Length == 1 ? " " + h.GetParameters()[0].ParameterType.Name : string.Empty))));
-            }
+            if (method == null)
+                return Offer(shown);
+            System.Reflection.ParameterInfo parameter = method.GetParameters().FirstOrDefault();
+            bool takes = parameter != null || Wired(shown, elements[0], method.Name)?.Control is UnityEngine.UI.Slider;
+            if (takes && value == null)
+                return Offer(shown);
             int n = 1;
             if (!takes && value != null && (!int.TryParse(value, out n) || n < 1 || n > elements.Count))
                 return "click: " + elements.Count + " " + call[0] + " shown, no " + value;
             MonoBehaviour element = elements[n - 1];
-            control = shown.OfType<Listener>().FirstOrDefault(l => l.Target == element && l.Method == method.Name);
+            Listener control = Wired(shown, element, method.Name);
             try
             {
                 if (control != null)
                     control.Click(value);
                 else
-                    Engine.Call(element, method.Name, method.GetParameters().Length == 0 ? null : new[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
+                    Engine.Call(element, method.Name, parameter == null ? null : new[] { Convert.ChangeType(value, parameter.ParameterType, System.Globalization.CultureInfo.InvariantCulture) });
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
             {
                 return "click: '" + value + "' is no value for " + words[1];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The shown control that is wired to the element's handler, or null.
+        /// </summary>
+        private static Listener Wired(List<MonoBehaviour> shown, MonoBehaviour element, string handler)
+        {
+            return shown.OfType<Listener>().FirstOrDefault(l => l.Target == element && l.Method == handler);
+        }
+
+        /// <summary>
+        /// The answer to a click that names no handler or lacks its value: what can be clicked.
+        /// </summary>
+        private static string Offer(List<MonoBehaviour> shown)
+        {
+            return "click: the shown elements offer " + string.Join(", ", shown
+                .Where(m => m is Assets.Scripts.UI.IUIElement || shown.OfType<Listener>().Any(l => l.Target == m))
+                .Select(m => m.GetType()).Distinct()
+                .SelectMany(t => t.GetMethods().Where(h => h.Name.StartsWith("On") && h.DeclaringType.Assembly == t.Assembly && h.GetParameters().Length <= 1)
+                .Select(h => t.Name + "." + h.Name + (h.GetParameters().Length == 1 ? " " + h.GetParameters()[0].ParameterType.Name : string.Empty))));
         }
 
         /// <summary>
